When someone types text that is not a number into one of the size boxes or the factor box, the value silently becomes 0. The box then shows "0", and nothing says that the typed text was rejected, so a typing slip or a wrong decimal separator looks just like an intended zero.

We want each of these inputs to be marked as invalid in the window, with a message quoting the rejected text, until a readable number is entered. There should also be one overall indication that some input is invalid. Stored values should stay as they are today.

The numeric inputs all follow one pattern. The setter hands the text to double.TryParse with the backing field as the out argument, throws away the boolean result, and raises the property notification. The getter formats the field again. When parsing fails, the field holds 0 and the notification makes the bound control show it.

The cause is that discarded boolean. TryParse is the only point at which the class knows the difference between a real zero and a rejected text. Once the setter returns, both cases are the same double. Nothing downstream can recover the distinction, so the information has to be kept at the moment of parsing.

Take sGrzw holding 30 and a user typing "abc". Under the present lines the field becomes 0, the getter returns "0", and that is all. Under the new lines the field still becomes 0 and the getter still returns "0", but asking for the errors of sGrzw yields the message "abc" is not a number, so 0 is used, with the typed text in quotes, and the overall flag reads true. Typing 25 next stores 25 and removes the message.

The decimal separator is the more treacherous case. With a Polish culture active, "2.5" typed into sColw does not parse, because that culture expects a comma, so today the field quietly turns into 0. After the change the result is still 0, but the message names "2.5" as the culprit. I leave the parsing rules alone: guessing at a second culture would change which texts are accepted, which is a separate decision and could misread group separators.

For the reporting I prefer INotifyDataErrorInfo over a hand-made list of bad names. The controller is set as the DataContext of the main window, and WPF bindings listen to this interface by default, so existing bindings to these properties should pick up the errors without extra markup, unless a binding or a style turns that off. A custom property would say the same thing but would stay unused until each control is wired to it.

Throwing from the setter is the other obvious route, and I reject it. It would stop the notification and break any code that assigns these properties directly and relies on getting 0. Keeping the previous value on bad text is tempting too, but the comments describe the fall to 0 as deliberate, and changing stored values goes beyond making the problem visible.

Nine setters need the same steps: the eight size inputs from sGrzw to sDs, and Factor. I put those steps in one private method, ReadNumber, which takes the text, the field as an out argument and the property name. Because out passes the field itself, it is already written when the notification fires, exactly as now. Factor1d has to remain a field for the same reason, so the comment on Factor stays correct.

The errors live in a dictionary keyed by property name, so each input has at most one message and a second bad entry replaces the first. HasErrors is simply whether that dictionary contains anything. Two bad inputs therefore keep it true until both are corrected. I raise a change notification for it as well, so that a view could bind a button or a warning to it later.

An empty box counts as unreadable, since TryParse rejects it and the value becomes 0 just as it does for letters. The message then shows an empty pair of quotes, which is plain enough. A typed "0" parses and produces no error, and that is precisely the distinction the user lacks today. Negative numbers also parse and are not reported; judging sensible ranges is not part of this.

GetErrors may be asked with a null or empty name, which by the interface's convention means errors of the object as a whole. The controller has none of those, so it returns an empty sequence. Returning every message there would risk WPF marking an element whose binding yields the controller itself. Mapping null to an empty string also avoids the exception a dictionary throws on a null key. ErrorsChanged fires only when a message is set or removed, so ordinary valid typing costs no more than the one property notification it causes today.

One neighbour needs checking. The application calls ResetData on the controller, and I have not established whether that goes through these setters. If it assigns valid text to the properties, the errors clear themselves. If it writes the fields directly, a message could survive a reset until the next valid entry, and ResetData would then probably need to clear it too. The dictionary is created by a field initializer, so it exists before the constructor body runs, and setters called from there are safe.

A test should set sGrzw to "abc" and check that the value reads "0", that GetErrors gives one message containing abc, and that HasErrors is true. It should then set "25" and expect no errors, one ErrorsChanged event for the correction, and HasErrors false. A second test should make both sH and Factor invalid, fix only one, and confirm that the flag stays true and the other message remains. Setting "0" should leave no error, and the property notification should fire in every one of these cases.

@@ -3,18 +3,58 @@
  * selections. Each setter writes a backing field and then calls RaisePropertyChangedEvent with the
  * property's own name, so bound controls refresh. Numeric inputs are stored as doubles or ints but
  * exposed as strings. They are parsed on write and formatted on read, both using the current
- * culture. The list properties only hand out their backing collections and raise no notification
+ * culture. Inputs read through ReadNumber also report unreadable text as a validation error.
+ * The list properties only hand out their backing collections and raise no notification
  * of their own.
  */
 using RoboTools.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace RoboTools.ViewModel
 {
-    public partial class Controller : ObservableObject
+    public partial class Controller : ObservableObject, INotifyDataErrorInfo
     {
+        // One message per numeric input whose last text could not be read, keyed by property name.
+        private readonly Dictionary<string, string> _InputErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return _InputErrors.Count > 0; } }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the whole object; there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            bool found = _InputErrors.TryGetValue(propertyName ?? string.Empty, out message);
+            return found ? new[] { message } : new string[0];
+        }
+
+        /// <summary>
+        /// Parses the text into the field and notifies. Unreadable text stores 0 and leaves an
+        /// error on the property until a readable number is set.
+        /// </summary>
+        private void ReadNumber(string text, out double number, string propertyName)
+        {
+            bool errorsChanged = true;
+            if (double.TryParse(text, out number))
+                errorsChanged = _InputErrors.Remove(propertyName);
+            else
+                _InputErrors[propertyName] = string.Format("\"{0}\" is not a number, so 0 is used.", text);
+
+            RaisePropertyChangedEvent(propertyName);
+            if (errorsChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaisePropertyChangedEvent(nameof(HasErrors));
+            }
+        }
+
         /// <summary>
         /// Checking one radio button re-raises all three direction flags, because bDirX, bDirY and
         /// bDirZ are all derived from the single direction value and the other buttons must refresh
@@ -128,74 +168,45 @@
             {
                 // When the text does not parse, TryParse writes 0 to the field, so typing "abc" or
                 // clearing the box replaces the previous value with 0. The notification still
-                // fires, and the view then shows "0". The other string-backed numbers below behave
-                // the same way.
-                double.TryParse(value, out _SGrzw);
-                RaisePropertyChangedEvent(nameof(sGrzw));
+                // fires, and the view then shows "0" together with the reported error. The other
+                // inputs that go through ReadNumber behave the same way.
+                ReadNumber(value, out _SGrzw, nameof(sGrzw));
             }
         }
         public string sGrzh
         {
             get { return string.Format("{0}", _SGrzh); }
-            set
-            {
-                double.TryParse(value, out _SGrzh);
-                RaisePropertyChangedEvent(nameof(sGrzh));
-            }
+            set { ReadNumber(value, out _SGrzh, nameof(sGrzh)); }
         }
         public string sColw
         {
             get { return string.Format("{0}", _SColw); }
-            set
-            {
-                double.TryParse(value, out _SColw);
-                RaisePropertyChangedEvent(nameof(sColw));
-            }
+            set { ReadNumber(value, out _SColw, nameof(sColw)); }
         }
         public string sColh
         {
             get { return string.Format("{0}", _SColh); }
-            set
-            {
-                double.TryParse(value, out _SColh);
-                RaisePropertyChangedEvent(nameof(sColh));
-            }
+            set { ReadNumber(value, out _SColh, nameof(sColh)); }
         }
         public string sH
         {
             get { return string.Format("{0}", _SH); }
-            set
-            {
-                double.TryParse(value, out _SH);
-                RaisePropertyChangedEvent(nameof(sH));
-            }
+            set { ReadNumber(value, out _SH, nameof(sH)); }
         }
         public string shs
         {
             get { return string.Format("{0}", _Shs); }
-            set
-            {
-                double.TryParse(value, out _Shs);
-                RaisePropertyChangedEvent(nameof(shs));
-            }
+            set { ReadNumber(value, out _Shs, nameof(shs)); }
         }
         public string sS
         {
             get { return string.Format("{0}", _SS); }
-            set
-            {
-                double.TryParse(value, out _SS);
-                RaisePropertyChangedEvent(nameof(sS));
-            }
+            set { ReadNumber(value, out _SS, nameof(sS)); }
         }
         public string sDs
         {
             get { return string.Format("{0}", _SDs); }
-            set
-            {
-                double.TryParse(value, out _SDs);
-                RaisePropertyChangedEvent(nameof(sDs));
-            }
+            set { ReadNumber(value, out _SDs, nameof(sDs)); }
         }
         /// <summary>
         /// Factor1d must be a field, because it is passed as an out argument. Reading it uses
@@ -211,9 +222,8 @@
             set
             {
                 // A failed parse sets Factor1d to 0, so an empty or malformed factor becomes 0
-                // instead of keeping the last value.
-                double.TryParse(value, out Factor1d);
-                RaisePropertyChangedEvent(nameof(Factor));
+                // instead of keeping the last value, and is reported as an error.
+                ReadNumber(value, out Factor1d, nameof(Factor));
             }
         }
         /// <summary>
